The key cost total and the diamond cost total of a chapter are worked out by two copies of the same summing code, so a correction to one can miss the other. Keep the summing rule in one place, with both totals unchanged for callers.

GetKeyCostCount and GetDiaCostCount do the same work. Each returns 0 for a null cost array, starts a counter at zero, walks this.cost and adds cost.count for the entries that qualify. The only difference is the test, IsKey in one and IsDiamond in the other. If the rule for adding up costs ever changes, both bodies have to change in step, and nothing makes that happen. A third item type would probably invite a third copy.

I want one private method on Chapter that owns the null check and the loop and takes the test as a Func<Cost, bool>. The two public methods then only say which entries they count. LINQ's Where followed by Sum would be shorter still, but Sum over int throws OverflowException when the total overflows, while a plain += wraps under C#'s default unchecked arithmetic. It would also leave the null check written twice. Passing an item id instead of a predicate would bypass IsKey and IsDiamond, which already express the test.

With costs {Key,2}, {Diamond,50}, {Key,1}, the present loops give 3 for keys and 50 for diamonds. The shared loop visits the same entries in the same order, so it gives 3 and 50 again. With a null array both methods return 0 before any loop today, and the shared check does the same. An empty array leaves the counter at 0 either way, and a null entry inside the array still fails on the item test as it does now.

Other scripts get Chapter objects through BookMetaChache.GetChapter, so both public names and their int results stay as they are. The helper is private, and being a method it adds no field for JsonUtility to fill. The existing summaries remain true, including the note that the diamond sum mirrors the key sum. A test should pin the mixed example for both totals, a chapter with only one of the two items, and the null and empty arrays.

@@ -418,31 +418,26 @@
             /// </summary>
             public int GetKeyCostCount()
             {
+                return this.SumCostCount(a => a.IsKey());
+            }
+
+            /// <summary>
+            /// Same sum as GetKeyCostCount but for diamond entries, so the costs above give 50.
+            /// </summary>
+            public int GetDiaCostCount()
+            {
+                return this.SumCostCount(a => a.IsDiamond());
+            }
+
+            // Adds count over the cost entries that pass the test; a null cost array gives 0.
+            private int SumCostCount(Func<Cost, bool> isTarget)
+            {
                 if (this.cost == null) { return 0; }
 
                 var count = 0;
                 foreach (var cost in this.cost)
                 {
-                    if (cost.IsKey())
-                    {
-                        count += cost.count;
-                    }
-                }
-
-                return count;
-            }
-
-            /// <summary>
-            /// Same sum as GetKeyCostCount but for diamond entries, so the costs above give 50.
-            /// </summary>
-            public int GetDiaCostCount()
-            {
-                if (this.cost == null) { return 0; }
-
-                var count = 0;
-                foreach (var cost in this.cost)
-                {
-                    if (cost.IsDiamond())
+                    if (isTarget(cost))
                     {
                         count += cost.count;
                     }
